A data block with its scroll bar on can end up smaller than the bar. The bar's width only sets a minimum on the position: a smaller size coming from the view is stored as it arrives, a block already too small keeps its size when the bar is turned on, widened or turned, and loading a saved block does not derive the minimum at all. The block should always have room for its bar, on creation, after changes to the bar and in sizes exchanged with the view. Loading should restore the minimum but keep the saved size. Blocks without a scroll bar must behave as today.

The scroll bar takes up room on one side of the block. For left-to-right and right-to-left directions its width counts against the height, and for the two vertical directions it counts against the width. SetMinWidthHeight expresses that by writing the minimum width and height of the position. That is all it does: it never compares the new minimum with the size the block has at that moment.

This leaves several ways for size and minimum to disagree. SetUIPropertyValue parses the incoming value and assigns it straight to Position.Width or Position.Height. OnChildChanged sets the minimums when the bar is switched on or reshaped, and leaves the size alone. Child_Fetch assigns the child models and goes on to the base class without touching the minimums, although Child_Create does apply them. GetUIPropertyValue then hands whatever is stored to the view.

Take a left-to-right block with a bar width of 30, and let the view send a height of 12. Today the position gets a height of 12 next to a minimum height of 30, and reading the height back gives 12. With the new behaviour the parsed 12 goes through FitHeight, which returns the larger of 12 and 30, so 30 is stored and 30 is read back. A height of 80 is above the bar width and passes through as 80 in both cases.

The second example is a change of direction. A block of 25 by 100 with a bar width of 40 runs left to right and is switched to run from top to bottom. Today the minimum becomes 40 by 1 and the width stays 25, so the block is narrower than its own bar. With the new behaviour the minimum is the same 40 by 1, and the width then grows to 40 while the height stays 100.

I could let the position clamp itself against its minimums, but that class presumably serves other components too, and changing it would affect all of them. The rule here is specific to this block: which side is constrained depends on the bar's direction. This class already knows both the normal settings and the position, so it is the right owner. It also means I compute the limit from the settings and do not depend on reading a minimum back from the position.

The direction test is needed in two ways now, once for the minimums and once for fitting a size. I move it into IsHorizontalBar and IsVerticalBar so the two uses cannot drift apart. FitWidth and FitHeight answer what a given size has to become, and GrowToScrollBar applies that answer to the stored size. A direction that is neither horizontal nor vertical still leaves the minimums unchanged, and it constrains no size either.

I deliberately restrict fitting to the side the bar occupies, and only while the bar is on. The position's minimum on the other side is 1, and it would be tempting to raise sizes to that as well. But a block without a scroll bar can be given a width of 0.5 through SetUIPropertyValue today, and nothing about the bar justifies changing that. With the bar off, both fitting methods return their argument untouched.

In OnChildChanged the two separate checks become one decision. If the bar is on and either its switch, its width or its direction has changed, the minimums are set and the block grows where needed. If the bar is off, only the switch itself leads to a reset, so a new width or direction still has no effect then. Switching the bar off or making it narrower does not shrink the block again, because nothing records whether the present size came from the user or from growing.

Growing writes to the position, which probably raises another child-changed notification. That is harmless for this code, since it reacts to the names of the switch, bar width and direction properties, and a width or height change matches none of them. GrowToScrollBar also writes a side only when the fitted size is really larger, so a block with enough room is not touched at all.

Loading needs more care. Growing the size in Child_Fetch would make opening a project alter its layout data, and the next save would write those altered values. So I only derive the minimums there and keep the loaded size. For a saved height of 12 under a horizontal bar of 30, the position keeps 12 and gets a minimum height of 30, while GetUIPropertyValue reports 30 to the view. The first later change to the bar, or the next size sent by the view, brings the stored height up as well.

The fetch path can also leave children unassigned, because each one is filled only when the DTO supplies it. HasScrollBar therefore treats missing normal settings as no bar, and the fetch checks both DisplaySettings and the position before setting minimums. Without that check, a sparse DTO that loads today could fail with a null reference. One thing still has to be checked: writing the minimums during a fetch may mark the position as changed if it does not already hold the same values.

Parsing itself stays as it is, including its use of the current culture and the FormatException for text that is not a number. A width of NaN, which is what an unset element width looks like in WPF, also comes through as before: Math.Max returns NaN when either argument is NaN, and the comparison in GrowToScrollBar is false for it, so growing never replaces it. Creation keeps its 200 by 100 default unless the default bar is wider than the side it needs, in which case that side grows.

Callers keep their signatures. The data block tool creates instances through CreateAsChild, and the scale parameter binders build paths from the names of the registered properties; neither of these changes. What still needs a look is the view after a rejected small size: if the stored height is already 30 and the view sends 12, the stored value does not change, so the view probably receives no notification and has to read the height back. Dragging the left or top edge also writes the offset separately, and I leave that untouched.

Tests should pin down the side as well as the number. For a bar width of 30, a height of 12 from the view becomes 30 under both horizontal directions and stays 12 under both vertical ones, with the mirrored case for width. Further cases are switching the bar on, widening it and turning it on a block that is too small, and the same changes on one that is large enough. A fetch test should check that the minimum is set, the stored size is as saved and the view value is raised, and that a DTO without normal or display settings still loads. A last case keeps sizes such as 0.5 unchanged while the bar is off.

@@ -5,7 +5,8 @@
  * lock properties to DisplaySettings.Position and writes the root XAML element for the view. It
  * also rebuilds a display name from the channels' sample counts and start addresses whenever
  * channels or address labels change. Scroll-bar settings drive the minimum width and height of the
- * position.
+ * position, both on creation and after loading. While the scroll bar is on, the sizes exchanged
+ * with the view always leave room for the bar.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -154,6 +155,7 @@
 		/// <summary>
 		/// Child objects are created first, then the default size is set to 200 by 100. Scroll-bar
 		/// minimums are applied last because they read both the normal settings and the position.
+		/// The default size grows when the bar needs more room than it offers.
 		/// </summary>
 		protected override void Child_Create()
 		{
@@ -169,6 +171,7 @@
 				if (this.DataBlockNormalInfo.IsScrollBar)
 				{
 					SetMinWidthHeight();
+					GrowToScrollBar();
 				}
 			}
 			base.Child_Create();
@@ -202,17 +205,18 @@
 		/// <summary>
 		/// Values are parsed from their string form, so both boxed numbers and strings are
 		/// accepted. Text that is not a number or boolean makes Parse throw a FormatException, and
-		/// the number parsing follows the current culture.
+		/// the number parsing follows the current culture. A width or height that is too small for
+		/// the scroll bar is raised to the bar width before it is stored.
 		/// </summary>
 		public override void SetUIPropertyValue(UIPropertyRelation relation, object value)
 		{
 			if (relation.ModelProperty == GraphicsPosition.WidthProperty)
 			{
-				DisplaySettings.Position.Width = double.Parse(value.ToString());
+				DisplaySettings.Position.Width = FitWidth(double.Parse(value.ToString()));
 			}
 			else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
 			{
-				DisplaySettings.Position.Height = double.Parse(value.ToString());
+				DisplaySettings.Position.Height = FitHeight(double.Parse(value.ToString()));
 			}
 			else if (relation.ModelProperty == GraphicsPosition.XProperty)
 			{
@@ -232,15 +236,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The view never gets a width or height that is too small for the scroll bar. The stored
+		/// size can be smaller, for example right after loading, and is not changed by reading it
+		/// here.
+		/// </summary>
 		public override object GetUIPropertyValue(UIPropertyRelation relation)
 		{
 			if (relation.ModelProperty == GraphicsPosition.WidthProperty)
 			{
-				return DisplaySettings.Position.Width;
+				return FitWidth(DisplaySettings.Position.Width);
 			}
 			else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
 			{
-				return DisplaySettings.Position.Height;
+				return FitHeight(DisplaySettings.Position.Height);
 			}
 			else if (relation.ModelProperty == GraphicsPosition.XProperty)
 			{
@@ -312,7 +321,8 @@
 		/// Base handling runs first. The name and icon are then refreshed when the channel
 		/// collection changes, when an address object changes, or when a property named like the
 		/// channel collection property changes. Scroll-bar property changes then set or reset the
-		/// minimum size.
+		/// minimum size, and a block that is too small for its bar grows to make room for it. The
+		/// block does not shrink again when the bar gets narrower or is turned off.
 		/// </summary>
 		protected override void OnChildChanged(ChildChangedEventArgs e)
 		{
@@ -326,26 +336,24 @@
 
 			if (e.PropertyChangedArgs != null && DataBlockNormalInfo != null && DisplaySettings != null)
 			{
-				if (e.PropertyChangedArgs.PropertyName == DataBlockNormalInfo.IsScrollBarProperty.Name)
-				{
-					if (DataBlockNormalInfo.IsScrollBar)
+				string propertyName = e.PropertyChangedArgs.PropertyName;
+				bool isSwitched = propertyName == DataBlockNormalInfo.IsScrollBarProperty.Name;
+				bool isReshaped = propertyName == DataBlockNormalInfo.ScrollBarWidthProperty.Name ||
+					propertyName == DataBlockNormalInfo.DirectionProperty.Name;
+
+				if (DataBlockNormalInfo.IsScrollBar)
+				{
+					if (isSwitched || isReshaped)
 					{
 						SetMinWidthHeight();
-					}
-					else
-					{
-						ResetMinWidthHeight();
+						GrowToScrollBar();
 					}
 				}
 				// A change to the bar width or direction only matters while the scroll bar is on;
 				// when it is off, the minimums stay at 1.
-				if (e.PropertyChangedArgs.PropertyName == DataBlockNormalInfo.ScrollBarWidthProperty.Name ||
-					e.PropertyChangedArgs.PropertyName == DataBlockNormalInfo.DirectionProperty.Name)
-				{
-					if (DataBlockNormalInfo.IsScrollBar)
-					{
-						SetMinWidthHeight();
-					}
+				else if (isSwitched)
+				{
+					ResetMinWidthHeight();
 				}
 			}
 		}
@@ -357,15 +365,87 @@
 		/// </summary>
 		void SetMinWidthHeight()
 		{
-			if (DataBlockNormalInfo.Direction == DataBlockDirectionType.LeftToRight || DataBlockNormalInfo.Direction == DataBlockDirectionType.RightToLeft)
+			if (IsHorizontalBar())
 			{
 				this.Position.MinWidth = 1;
 				this.Position.MinHeight = DataBlockNormalInfo.ScrollBarWidth;
 			}
-			else if (DataBlockNormalInfo.Direction == DataBlockDirectionType.UpToDown || DataBlockNormalInfo.Direction == DataBlockDirectionType.DownToUp)
+			else if (IsVerticalBar())
 			{
 				this.Position.MinWidth = DataBlockNormalInfo.ScrollBarWidth;
 				this.Position.MinHeight = 1;
+			}
+		}
+
+		/// <summary>
+		/// A block loaded without normal settings counts as having no scroll bar.
+		/// </summary>
+		bool HasScrollBar()
+		{
+			return DataBlockNormalInfo != null && DataBlockNormalInfo.IsScrollBar;
+		}
+
+		/// <summary>
+		/// A horizontal bar takes its room from the height of the block.
+		/// </summary>
+		bool IsHorizontalBar()
+		{
+			return DataBlockNormalInfo.Direction == DataBlockDirectionType.LeftToRight ||
+				DataBlockNormalInfo.Direction == DataBlockDirectionType.RightToLeft;
+		}
+
+		/// <summary>
+		/// A vertical bar takes its room from the width of the block.
+		/// </summary>
+		bool IsVerticalBar()
+		{
+			return DataBlockNormalInfo.Direction == DataBlockDirectionType.UpToDown ||
+				DataBlockNormalInfo.Direction == DataBlockDirectionType.DownToUp;
+		}
+
+		/// <summary>
+		/// Returns the width raised to the bar width when a vertical scroll bar is on, and the
+		/// width itself in every other case. NaN, the width of an unsized element, stays NaN.
+		/// </summary>
+		double FitWidth(double width)
+		{
+			if (HasScrollBar() && IsVerticalBar())
+			{
+				return Math.Max(width, DataBlockNormalInfo.ScrollBarWidth);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the height raised to the bar width when a horizontal scroll bar is on, and the
+		/// height itself in every other case. NaN stays NaN here as well.
+		/// </summary>
+		double FitHeight(double height)
+		{
+			if (HasScrollBar() && IsHorizontalBar())
+			{
+				return Math.Max(height, DataBlockNormalInfo.ScrollBarWidth);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Enlarges the stored size where it is too small for the scroll bar. For example, a block
+		/// of 25 by 100 with a vertical bar of 40 becomes 40 by 100. A side that already has enough
+		/// room is not written.
+		/// </summary>
+		void GrowToScrollBar()
+		{
+			double width = FitWidth(DisplaySettings.Position.Width);
+			if (width > DisplaySettings.Position.Width)
+			{
+				DisplaySettings.Position.Width = width;
+			}
+
+			double height = FitHeight(DisplaySettings.Position.Height);
+			if (height > DisplaySettings.Position.Height)
+			{
+				DisplaySettings.Position.Height = height;
 			}
 		}
 
@@ -434,6 +514,14 @@
 				{
 					DisplaySettings = DisplaySettingsWithConditionModelInfo.FetchAsChild(dataBlockInfoDto.DisplaySettings, true);
 				}
+
+				// The minimums follow from the scroll-bar settings, so they are derived again after
+				// loading. The size stays as it was saved, so that opening a project does not alter
+				// its layout; GetUIPropertyValue raises it for the view where needed.
+				if (HasScrollBar() && DisplaySettings != null && DisplaySettings.Position != null)
+				{
+					SetMinWidthHeight();
+				}
 			}
 			// The base class loads its own fields from the same DTO after the four children have
 			// been set.
